The Bomb8 character has help hooks, HelpBomb8 and HelpEndBomb8, but both are empty, so it never reacts when help is shown. Update already has bounce code for help, but nothing ever turns it on and it has no start or end point. It would also share the timer of the fired bomb's jump and fall if it ever did run. When help is shown, the bomb should bounce in place at its current spot and size. Taps should not open the bomb menu while it bounces. When help ends, the bomb should return exactly to where it rested.

The class already has most of a help bounce. Update has an `if (this.helpOn)` block that runs whatever playStatus is. It lerps the position from fromPos to toPos and the scale from 1 to 1.2 over one second, then back, snapping to each end. But nothing sets helpOn to true. HelpBomb8 and HelpEndBomb8 are empty bodies, and fromPos and toPos are never assigned anywhere, so they stay at the zero vector. The help feature is half built: the motion exists, but it has no trigger, no anchor and no end. The help screens probably send these two messages by name, so the public names have to stay as they are and become the entry points.

Suppose something did set helpOn today. The first frame would lerp between two zero vectors and put the bomb at the origin. The scale would also be forced from 1 to 1.2 whatever scale the object actually had. Both are wrong. The bounce has to be anchored at the bomb's own resting position and scale, captured at the moment help starts. HelpEndBomb8 then has to put both back exactly, so the character is left as help found it.

The second problem is the timer. The field comment says timer is shared by the jump wait, jump, fall and help phases. Sharing is safe for the first three, because they run strictly one after another, and each hand-over either resets the timer or ends the chain. The help block is different: it runs alongside anything. If help overlapped the jump wait, both blocks would add Time.deltaTime to the same field each frame. The shout would vanish after roughly half a second instead of just over one, and the help block would reset the timer to 0 at its own turnaround. That would drag the jump phase back to the start of its lerp. The bounce needs its own helpTimer, and the help block must read and reset only that field.

I also want help to refuse to start once the bomb has been fired. The jump and fall phases write transform.position and transform.localScale every frame. A help bounce writing the same two properties in the same Update would fight them, and whichever block runs last would win. StaticVar.bomb8On is already set at the top of FireExtraBomb and is the flag that marks a fired bomb. So HelpBomb8 returns early when bomb8On is true, and also when helpOn is already true. Without that second check, a repeated help message would re-capture fromPos while the bomb sits halfway up its arc, and the resting point would drift upward with each repeat.

The reverse order matters too. FireExtraBomb can arrive while help is bouncing, for example if the bomb menu confirms while a help panel is still up. FireExtraBomb should first end any running help by calling HelpEndBomb8. That snaps the bomb back to fromPos and fromScale before jumpWaitOn is set, so the jump starts from the real resting point and the bounce stops touching the transform. HelpEndBomb8 returns early when helpOn is false, so calling it unconditionally costs nothing in the normal case.

For the targets, toPos is fromPos raised by 1.5 on y, matching the present comment that the bomb "moves up". toScale is fromScale times 1.2, which keeps the present growth ratio. For an object at scale 1 this gives exactly the values the current block hard-codes, from 1 to 1.2. I prefer multiplying the captured scale over keeping the literals, because the fall phase shows that this object's scale is not always 1.

Taps are the other interaction. Update accepts a press and release on the bomb when `!this.bomb8SelectOn && this.bomb8UseOn`. During help that would let a tap open the bomb menu through ExtraBombStandby while the bomb is a moving demonstration. So the tap condition also requires `!this.helpOn`. HelpBomb8 clears touchBomb8On, so a press that started before help cannot turn into a tap on its release. SetBomb8UseOn and SetBomb8UseOff stay as they are, since they are the outside switch, and help is a separate, temporary state.

While I am in Update, the wake and sleep logic is worth tidying, because it sits right after the help block. The awake pose is written out twice, once in Start and once in Update's coin check. The same goes for the sleep pose, the only difference being that Update destroys an existing bombFire first. I move each pose into one private method, WakeUp and GoToSleep. Start calls them from its coin test and Update from its coin test. GoToSleep keeps the null check on bombFire, so Start, where bombFire has never been created, behaves as before. The order of assignments inside each pose is kept, and so are the rotations, the textures, the animation names and the Zzz effect position. The help bounce touches only position and scale, while the poses touch rotation, texture, animation and the fire effect, so the coin check can wake or sleep the bomb mid-bounce without disturbing it.

An example with the new lines: take a bomb resting at (11, 1, -16) with scale 1 when HelpBomb8 arrives. fromPos is (11, 1, -16), toPos is (11, 2.5, -16), fromScale is 1 and toScale is 1.2. At helpTimer 0.5 on the way up, the bomb sits at (11, 1.75, -16) with scale 1.1. Once helpTimer passes 1, it snaps to (11, 2.5, -16) at scale 1.2, and the way down begins. If HelpEndBomb8 arrives at any point, the bomb is back at (11, 1, -16) with scale 1 in the same call, and helpJumpUpOn is true again for the next start. Under the present lines the same HelpBomb8 message leaves it sitting still, and the timer field, the one the jump phases use, is untouched only because the help block never runs.

A second example is the overlap case. Help is bouncing with helpTimer at 0.3, and the player confirms the extra bomb. FireExtraBomb now calls HelpEndBomb8 first: the bomb snaps back to its resting point and helpOn becomes false. Then timer is set to 0 and jumpWaitOn to true. The shout stays for the full second, because nothing else adds to timer any more. A HelpBomb8 arriving afterwards is ignored, because bomb8On is true.

Comments need mending alongside. The timer field comment no longer lists help. It also wrongly says three phases reset the timer, when only the jump wait and jump phases do; the fall phase hands over without a reset. The Update comment over the help block must mention its own timer and the captured scale. The tap comment must mention help. The file header gains a sentence on the help bounce so the class description stays complete.

Nothing a current caller relies on changes. FireExtraBomb, DontFireExtraBomb, SetBomb8UseOn and SetBomb8UseOff keep their names and effects, and so does the 50-coin threshold. Outside help, the tap path is the same, so the existing touch-and-release test on "Bomb8(Clone)" should still open the bomb menu. The only new behaviour shows up once HelpBomb8 is sent, which today is a no-op.

A test should pin down four things. After HelpBomb8 followed by HelpEndBomb8, the bomb's position and scale equal what they were before. A touch and release on the bomb during help does not send ExtraBombStandby. HelpBomb8 after FireExtraBomb leaves the jump path unchanged. And a second HelpBomb8 halfway up the arc does not move the resting point, which the helpOn guard is there to prevent.

@@ -5,6 +5,8 @@
  * phases share the single timer, and the chain ends in two blast spheres and self-destruction.
  * Below 50 coins Update switches it to a sleep pose and texture and repeats a Zzz effect every 10
  * seconds. The same coin check wakes it again once the total reaches 50.
+ * While help is shown (HelpBomb8 until HelpEndBomb8) it bounces in place from where it rests, on a
+ * timer of its own, and ignores taps.
  */
 using System;
 using UnityEngine;
@@ -18,11 +20,16 @@
     public Texture sleepTexture;
     public GameObject bomb8ShoutPrefab;
     /// <summary>
-    /// Shared by the jump wait, jump, fall and help phases; the first three each reset it to 0 when
-    /// handing over to the next phase.
+    /// Shared by the jump wait, jump and fall phases; FireExtraBomb resets it before the chain
+    /// starts, and the jump wait and jump phases reset it to 0 when handing over to the next phase.
     /// </summary>
     private float timer;
     private float sleepTimer;
+    /// <summary>
+    /// Drives the help bounce on its own, so a help display never disturbs the timer of the fired
+    /// bomb's phases.
+    /// </summary>
+    private float helpTimer;
     /// <summary>
     /// Spawn point of the fire effect, fixed in Awake from the starting position; later movement
     /// does not update it.
@@ -52,11 +59,25 @@
     private bool bomb8UseOn;
     private GameObject bodyObject;
     private Transform rootObject;
+    /// <summary>
+    /// Set by HelpBomb8 and cleared by HelpEndBomb8; while true the bomb bounces and taps are
+    /// ignored.
+    /// </summary>
     private bool helpOn;
     private bool helpJumpUpOn;
     private bool sleepOn;
+    /// <summary>
+    /// Resting position captured when help starts; the bounce returns here and HelpEndBomb8 puts
+    /// the bomb back here.
+    /// </summary>
     private Vector3 fromPos;
     private Vector3 toPos;
+    /// <summary>
+    /// Resting scale captured when help starts; the bounce grows to 1.2 times this and settles
+    /// back on it.
+    /// </summary>
+    private Vector3 fromScale;
+    private Vector3 toScale;
     private Ray ray;
     private RaycastHit hit;
     private Collider[] blastCollider;
@@ -80,6 +101,9 @@
         this.firePos.z = this.transform.position.z + 1.2f;
         this.helpOn = false;
         this.helpJumpUpOn = true;
+        this.helpTimer = 0;
+        this.fromScale = this.transform.localScale;
+        this.toScale = this.fromScale;
         this.touchBomb8On = false;
         this.bomb8SelectOn = false;
         this.touchCount = 0;
@@ -98,22 +122,11 @@
         // afforded.
         if (StaticCoin.TotalCoin() >= 50)
         {
-            this.sleepOn = false;
-            this.transform.localRotation = Quaternion.Euler(270, 180, 0);
-            this.bombFire = (GameObject)Instantiate(this.bombFirePrefab, this.firePos, Quaternion.Euler(0, 0, 0));
-            this.bombFire.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-            this.bombFire.transform.parent = this.rootObject.transform;
-            this.bodyObject.GetComponent<Renderer>().material.SetTexture("_MainTex", this.normalTexture);
-            this.gameObject.GetComponent<Animation>().CrossFade("idle");
+            this.WakeUp();
         }
         else
         {
-            this.sleepOn = true;
-            this.sleepTimer = 0;
-            this.transform.localRotation = Quaternion.Euler(-90, -90, 0);
-            this.bodyObject.GetComponent<Renderer>().material.SetTexture("_MainTex", this.sleepTexture);
-            this.gameObject.GetComponent<Animation>().CrossFade("sleep");
-            this.effectController.ZzzEffect(new Vector3(11.2f, 1.5f, -16));
+            this.GoToSleep();
         }
     }
 
@@ -121,8 +134,9 @@
     {
         if (StaticVar.playStatus == "Play" || StaticVar.playStatus == "Bomb8")
         {
-            // Taps count only while no selection is pending and use is enabled.
-            if (!this.bomb8SelectOn && this.bomb8UseOn)
+            // Taps count only while no selection is pending, use is enabled and no help bounce is
+            // running.
+            if (!this.bomb8SelectOn && this.bomb8UseOn && !this.helpOn)
             {
                 if (Input.GetMouseButtonDown(0))
                 {
@@ -233,32 +247,33 @@
                 }
             }
         }
-        // Runs whatever playStatus is. The bomb moves up from fromPos to toPos over one second,
-        // then back, snapping to each end to remove any overshoot.
+        // Runs whatever playStatus is, on helpTimer so the fired bomb's timer is never touched.
+        // The bomb moves up from fromPos to toPos and grows from fromScale to toScale over one
+        // second, then back, snapping to each end to remove any overshoot.
         if (this.helpOn)
         {
-            this.timer += Time.deltaTime;
+            this.helpTimer += Time.deltaTime;
             if (this.helpJumpUpOn)
             {
-                this.transform.position = Vector3.Lerp(this.fromPos, this.toPos, this.timer);
-                this.transform.localScale = Vector3.Lerp(new Vector3(1, 1, 1), new Vector3(1.2f, 1.2f, 1.2f), this.timer);
-                if (this.timer > 1)
+                this.transform.position = Vector3.Lerp(this.fromPos, this.toPos, this.helpTimer);
+                this.transform.localScale = Vector3.Lerp(this.fromScale, this.toScale, this.helpTimer);
+                if (this.helpTimer > 1)
                 {
                     this.transform.position = this.toPos;
-                    this.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                    this.timer = 0;
+                    this.transform.localScale = this.toScale;
+                    this.helpTimer = 0;
                     this.helpJumpUpOn = false;
                 }
             }
             else
             {
-                this.transform.position = Vector3.Lerp(this.toPos, this.fromPos, this.timer);
-                this.transform.localScale = Vector3.Lerp(new Vector3(1.2f, 1.2f, 1.2f), new Vector3(1, 1, 1), this.timer);
-                if (this.timer > 1)
+                this.transform.position = Vector3.Lerp(this.toPos, this.fromPos, this.helpTimer);
+                this.transform.localScale = Vector3.Lerp(this.toScale, this.fromScale, this.helpTimer);
+                if (this.helpTimer > 1)
                 {
                     this.transform.position = this.fromPos;
-                    this.transform.localScale = new Vector3(1, 1, 1);
-                    this.timer = 0;
+                    this.transform.localScale = this.fromScale;
+                    this.helpTimer = 0;
                     this.helpJumpUpOn = true;
                 }
             }
@@ -269,29 +284,47 @@
         {
             if (this.sleepOn)
             {
-                this.sleepOn = false;
-                this.transform.localRotation = Quaternion.Euler(270, 180, 0);
-                this.bombFire = (GameObject)Instantiate(this.bombFirePrefab, this.firePos, Quaternion.Euler(0, 0, 0));
-                this.bombFire.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                this.bombFire.transform.parent = this.rootObject.transform;
-                this.bodyObject.GetComponent<Renderer>().material.SetTexture("_MainTex", this.normalTexture);
-                this.gameObject.GetComponent<Animation>().CrossFade("idle");
+                this.WakeUp();
             }
         }
         else if (!this.sleepOn && !StaticVar.bomb8On)
         {
-            this.sleepTimer = 0;
-            this.sleepOn = true;
-            // bombFire is null if the bomb has never been awake.
-            if (this.bombFire != null)
-            {
-                Destroy(this.bombFire);
-            }
-            this.transform.localRotation = Quaternion.Euler(-90, -90, 0);
-            this.bodyObject.GetComponent<Renderer>().material.SetTexture("_MainTex", this.sleepTexture);
-            this.gameObject.GetComponent<Animation>().CrossFade("sleep");
-            this.effectController.ZzzEffect(new Vector3(11.2f, 1.5f, -16));
-        }
+            this.GoToSleep();
+        }
+    }
+
+    /// <summary>
+    /// Shows the awake pose: the fire effect on the Root bone, the normal texture and the idle
+    /// animation.
+    /// </summary>
+    private void WakeUp()
+    {
+        this.sleepOn = false;
+        this.transform.localRotation = Quaternion.Euler(270, 180, 0);
+        this.bombFire = (GameObject)Instantiate(this.bombFirePrefab, this.firePos, Quaternion.Euler(0, 0, 0));
+        this.bombFire.transform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
+        this.bombFire.transform.parent = this.rootObject.transform;
+        this.bodyObject.GetComponent<Renderer>().material.SetTexture("_MainTex", this.normalTexture);
+        this.gameObject.GetComponent<Animation>().CrossFade("idle");
+    }
+
+    /// <summary>
+    /// Shows the sleep pose: no fire effect, the sleep texture and animation, and a first Zzz
+    /// effect; Update repeats the Zzz every 10 seconds from here.
+    /// </summary>
+    private void GoToSleep()
+    {
+        this.sleepTimer = 0;
+        this.sleepOn = true;
+        // bombFire is null if the bomb has never been awake.
+        if (this.bombFire != null)
+        {
+            Destroy(this.bombFire);
+        }
+        this.transform.localRotation = Quaternion.Euler(-90, -90, 0);
+        this.bodyObject.GetComponent<Renderer>().material.SetTexture("_MainTex", this.sleepTexture);
+        this.gameObject.GetComponent<Animation>().CrossFade("sleep");
+        this.effectController.ZzzEffect(new Vector3(11.2f, 1.5f, -16));
     }
 
     public virtual void SetBomb8UseOn()
@@ -310,6 +343,9 @@
     /// </summary>
     public virtual void FireExtraBomb()
     {
+        // A running help bounce is ended first, so the bomb is back at its resting point and the
+        // bounce no longer moves it once the jump starts.
+        this.HelpEndBomb8();
         StaticVar.bomb8On = true;
         StaticVar.achievBakubomCount++;
         // The achievement count is saved at once, then the achievement controller is asked to
@@ -336,12 +372,43 @@
         this.bomb8SelectOn = false;
     }
 
+    /// <summary>
+    /// Starts the help bounce: the bomb jumps 1.5 units above where it rests and grows to 1.2
+    /// times its scale, then drops back, repeating until HelpEndBomb8. Ignored while a bounce is
+    /// already running or once the bomb has been fired.
+    /// </summary>
     public virtual void HelpBomb8()
     {
-    }
-
+        if (this.helpOn || StaticVar.bomb8On)
+        {
+            return;
+        }
+        this.fromPos = this.transform.position;
+        this.toPos = new Vector3(this.fromPos.x, this.fromPos.y + 1.5f, this.fromPos.z);
+        this.fromScale = this.transform.localScale;
+        this.toScale = this.fromScale * 1.2f;
+        this.helpTimer = 0;
+        this.helpJumpUpOn = true;
+        // A press that began before help must not turn into a tap on its release.
+        this.touchBomb8On = false;
+        this.helpOn = true;
+    }
+
+    /// <summary>
+    /// Stops the help bounce and puts the bomb back at the position and scale it had when help
+    /// started. Does nothing when no bounce is running.
+    /// </summary>
     public virtual void HelpEndBomb8()
     {
+        if (!this.helpOn)
+        {
+            return;
+        }
+        this.helpOn = false;
+        this.helpJumpUpOn = true;
+        this.helpTimer = 0;
+        this.transform.position = this.fromPos;
+        this.transform.localScale = this.fromScale;
     }
 
     public virtual void Main()
